The clear button takes the icon set for its embedded image from the group item it sits in. When its parent is anything else, it always shows the default icon set, and the code hosting it has no way to ask for another. A clear button placed directly in a panel can therefore look out of step with the icons around it. Let the host choose the icon set for a clear button, and have the button update at once. Unless a choice is made, every button must look as it does now. Reject values that are not real icon sets.

UpdateStyle builds the name of the embedded icon from an IconsStyle member name followed by ".ClearButton", then asks imageStore for that icon in the normal, hot and disabled fore colors. The only input to the choice is the parent. If GroupItem is not null its GroupIconsStyle is used, otherwise default(IconsStyle). GroupItem is simply the Parent cast with "as", so any other kind of parent ends up in the second branch.

That matters because the button is not used only inside group items. GroupPanelArea holds a clear button of its own, creates it with a single argument and calls UpdateStyle on it. Its parent there is probably the area or some container element, not a GroupItem, in which case the icon is fixed to the default set whatever the rest of the panel uses. The host can call UpdateStyle as often as it likes and get the same icon name every time.

I want an explicit choice on the button that wins over the parent, with "no choice" as the initial state. A nullable IconsStyle expresses that directly: null means follow the parent as today, any value means use that set. A plain IconsStyle property would not do, because its default member could not be told apart from a deliberate request for that member, and a button inside a GroupItem would then lose the style it inherits now.

The code suggests another route, which is to teach the lookup about more parent types. That would tie the button to each container that might host it, and it would still give the host no say. Adding a parameter to UpdateStyle is also possible, but then the choice would be forgotten on the next call without it, and the existing calls pass nothing. Keeping the choice in a field means that a later UpdateStyle, for instance after a theme change, still honours it.

Take a button whose parent is not a GroupItem, and call the default member A and some other member B. Today the name is always "A.ClearButton". With IconsStyleOverride left at null, EffectiveIconsStyle falls through to the same conditional and the name is still "A.ClearButton". With the override set to B the name becomes "B.ClearButton". For a button in a GroupItem whose GroupIconsStyle is B, the name is "B.ClearButton" both now and with a null override, and an override of A turns it into "A.ClearButton".

Invalid values need care. Enum.GetName returns null for a number that has no member, so something like (IconsStyle)99, assuming 99 is undefined, would format to just ".ClearButton". No icon probably exists under that name, and the failure would surface later, away from the assignment that caused it. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous choice and the current style in place. Null skips the check, since it is the way back to following the parent.

The setter calls UpdateStyle itself, so the host does not have to remember a second step, and it returns early when the value does not change, which avoids rebuilding the style for nothing. Because the button is sized to its image plus margins and padding, a set with differently sized icons can change its size. A host that positions the button by hand probably has to lay out again afterwards, just as it would after calling UpdateStyle. It still has to be checked that every IconsStyle member really has a ClearButton icon embedded.

The choice only concerns the embedded icon. The name is built inside the branch taken when Style.BackImage is null, so a theme that brings its own image never consults it, and I say so in the property's summary so nobody expects otherwise. The comment above that branch currently describes only the fallback for a parent that is not a GroupItem, which would become incomplete, so it has to mention the override. The comment at the top of the file deserves the same addition.

Tests should pin down that a null override gives the same icon as before, both with and without a GroupItem parent, and that a set override wins in both cases. They should also show that the override survives a further UpdateStyle, that going back to null restores the parent's style, and that an undefined value throws while the earlier choice stays readable from the property.

@@ -2,7 +2,8 @@
  * Clear button of a group item: pressing it notifies the parent GroupItem, and UpdateStyle clones
  * the theme's ClearButton style, tints a back image for the normal, hot and disabled states with
  * each state's fore color through a per-button ImageCache, and sizes the button to the image plus
- * margins and padding.
+ * margins and padding. The embedded image follows the icon set of the parent GroupItem unless
+ * IconsStyleOverride picks another one.
  */
 using C1.Framework;
 using C1.Win.FlexGrid;
@@ -13,6 +14,7 @@
 {
     ImageCache imageStore;
     private GroupPanelTheme owner;
+    private IconsStyle? iconsStyleOverride;
 
     #region Ctor
 
@@ -22,6 +24,30 @@
         this.owner = owner;
 
         this.UpdateStyle();
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Icon set of the embedded clear icon. Null, the initial value, follows the parent GroupItem.
+    /// Has no effect while the theme supplies its own clear button image.
+    /// </summary>
+    public IconsStyle? IconsStyleOverride
+    {
+        get { return this.iconsStyleOverride; }
+        set
+        {
+            if (this.iconsStyleOverride == value)
+                return;
+
+            if (value.HasValue && !System.Enum.IsDefined(typeof(IconsStyle), value.Value))
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+
+            this.iconsStyleOverride = value;
+            this.UpdateStyle();
+        }
     }
 
     #endregion
@@ -41,10 +67,11 @@
         Style = this.GroupPanelStyles.CloneStyle(this.GroupPanelStyles.ClearButton.FrameworkStyle);
 
         // With no theme image, the embedded icon "<IconsStyle name>.ClearButton.png" is tinted;
-        // when the parent is not a GroupItem, the default IconsStyle is used.
+        // IconsStyleOverride wins over the parent GroupItem, and without either the default
+        // IconsStyle is used.
         if (Style.BackImage == null)
         {
-            string st = string.Format("{0}.ClearButton", System.Enum.GetName(typeof(IconsStyle), this.GroupItem != null ? this.GroupItem.GroupIconsStyle : default(IconsStyle)));
+            string st = string.Format("{0}.ClearButton", System.Enum.GetName(typeof(IconsStyle), this.EffectiveIconsStyle));
             Style.BackImage = imageStore.GetTintedImageByName(st, Style.ForeColor);
             Style.Hot.BackImage = imageStore.GetTintedImageByName(st, Style.Hot.ForeColor);
             Style.Disabled.BackImage = imageStore.GetTintedImageByName(st, Style.Disabled.ForeColor);
@@ -66,6 +93,20 @@
     private GroupItem GroupItem { get { return this.Parent as GroupItem; } }
 
     /// <summary>
+    /// The icon set in use: the override, else the parent GroupItem's, else the default.
+    /// </summary>
+    private IconsStyle EffectiveIconsStyle
+    {
+        get
+        {
+            if (this.iconsStyleOverride.HasValue)
+                return this.iconsStyleOverride.Value;
+
+            return this.GroupItem != null ? this.GroupItem.GroupIconsStyle : default(IconsStyle);
+        }
+    }
+
+    /// <summary>
     /// Null when the owner's active theme is not a GroupPanelStyles.
     /// </summary>
     private GroupPanelStyles GroupPanelStyles { get
